The online tests barely cover whether a room is public or private. The quick play cases seed only public rooms, so quick play could drop a player into someone's private game and nothing would fail. Nothing checks that the room quick play creates can be found by others, that a stranger's private room stays out of the join prompts, or that a named game launched with its public setting untouched is public. Please cover these situations in the online tests, keeping every existing check, so that a private game leaking out or a public one vanishing is caught.

The quick play test for an open room seeds a full duo room, a solo room with 3 of 12 places taken, and a duo room with 3 of 12 taken. None of those calls says anything about visibility, so they take whatever AddRoom defaults to, which is probably open and visible. The rows therefore tell apart fullness and game type only. A matching, half-empty room that quick play must refuse because it is private never occurs.

The DUO row shows the gap. At present the only duo room with space is "duo", so the expected name comes out whether or not quick play respects visibility. With a hidden duo room, also 12 places and 3 players, seeded ahead of "duo", a quick play that ignores visibility has two candidates and probably takes the earlier one, giving "hidden duo" where the row wants "duo". The correct result is unchanged, but now it means something.

SQUAD gains more. Today no seeded room has that type, so falling through to a room of the player's own is the only possible outcome. Once a hidden squad room with 9 free places exists, falling through is a decision: joining it would still satisfy a bare game type comparison, but it carries creator "E", which the check for a self-made room should reject. I put both hidden rooms into the existing seeding instead of writing a separate test, because the two rows already ask the right question and the selected mode is handled there. The summary speaks of three rooms and says SQUAD matches none of them, so it has to be reworded.

The other half is the room quick play creates. The present check is that exactly one room exists on the server, which shows creation but not that anyone else could find it. A hidden room would pass and leave every quick player alone with AI opponents. Reading IsVisible on that single room closes this, and it belongs right after the count, since the count is what makes Single safe. I considered moving visibility into AssertMatchRoom, but that helper also serves tests where several rooms are seeded, and private games would need an exception, so a direct assertion is simpler.

For join prompts I want a stranger's hidden room followed by a listed one. Asserting only that no prompt appears is weak, because a prompt system that is switched off passes too. So the test first seeds a room by "Hidden" and expects null after a second, then seeds a visible room by "Listed" and expects that name on StartPrompt. The second step proves prompts work in the same game and that the hidden room does not hold up the next offer. No friend is added, which matters because a friend's private room is probably a legitimate invite.

That test leaves the invite and prompt settings at their starting values. I believe a fresh TestGame has both on, but that still has to be checked; if it does not, the "Listed" assertion fails loudly and does not hide the problem.

For a named game, pressing PublicToggle before Launch is, as I understand it, what makes the room private, so leaving it alone should produce a public one. The new case types a name, presses Launch, confirms the room is the player's own solo room and requires it to be visible. It deliberately says nothing about the room's name or the code shown during the match, since visibility is the only point and I am not sure those behave identically for public games. The toggle's starting state is an assumption to confirm.

All of this leans on the PhotonServer double keeping hidden rooms out of random joins and the lobby list, as the real service does. That needs confirming when the tests first run: a failure on a hidden room may point at the double and not the game. No existing assertion is removed or relaxed, and nothing outside the tests changes.

@@ -122,6 +122,8 @@
                 // Exactly one room on the server shows that quick play created a room rather than
                 // joining one.
                 Assert.Single(PhotonServer.Rooms);
+                // It must also be public, or no other quick player could ever find it.
+                Assert.True(PhotonServer.Rooms.Single().IsVisible);
 
                 game.Run("wait 1");
                 Assert.NotNull(MatchManager.Instance());
@@ -182,9 +184,10 @@
         }
 
         /// <summary>
-        /// Seeds three rooms: a duo room whose counts are both 12, an open solo room and an open
-        /// duo room. DUO must skip both the full room and the wrong type and join "duo". SQUAD
-        /// matches none of them, so quick play makes its own room, which AssertMatchRoom checks.
+        /// Seeds five rooms: a duo room whose counts are both 12, an open solo room, a hidden duo
+        /// room, a hidden squad room and an open duo room. DUO must skip the full room, the wrong
+        /// types and the hidden room and join "duo". SQUAD matches only the hidden squad room,
+        /// which is private, so quick play makes its own room, which AssertMatchRoom checks.
         /// </summary>
         [Theory]
         [InlineData(GameType.DUO, "duo")]
@@ -195,6 +198,10 @@
             {
                 PhotonServer.AddRoom("full duo", 12, 12, Props((int)GameType.DUO, "A"));
                 PhotonServer.AddRoom("solo", 12, 3, Props((int)GameType.SOLO, "B"));
+                // Both hidden rooms have space and a wanted type, so only their visibility can
+                // keep quick play out. The duo one comes before the room that should be joined.
+                PhotonServer.AddRoom("hidden duo", 12, 3, Props((int)GameType.DUO, "D"), true, false);
+                PhotonServer.AddRoom("hidden squad", 12, 3, Props((int)GameType.SQUAD, "E"), true, false);
                 PhotonServer.AddRoom("duo", 12, 3, Props((int)GameType.DUO, "C"));
                 GameController.SelectedGameType = type;
                 try
@@ -256,6 +263,26 @@
                     game.Run("wait 33");
                     Assert.True(NetworkedPlayer.myPlayer.IsAlive());
                 }
+            }
+        }
+
+        /// <summary>
+        /// A hidden room whose creator is not a friend raises no prompt, and the listed room that
+        /// opens after it is still offered.
+        /// </summary>
+        [Fact]
+        public void J07_AHiddenRoomOfAStrangerIsNeverOffered()
+        {
+            using (TestGame game = TestGame.AtStart())
+            {
+                PhotonServer.AddRoom("HiddenRoom", 12, 3, Props(0, "Hidden"), true, false);
+                game.Run("wait 1");
+                Assert.Null(Shown(Prompt("StartPrompt"), "playerName"));
+
+                // The listed room shows that prompts do come up in this game.
+                PhotonServer.AddRoom("ListedRoom", 12, 3, Props(0, "Listed"));
+                game.Run("wait 1");
+                Assert.Equal("Listed", Shown(Prompt("StartPrompt"), "playerName"));
             }
         }
 
@@ -365,6 +392,19 @@
         }
 
         [Fact]
+        public void J09_NamedGameLeftPublicIsVisible()
+        {
+            using (TestGame game = TestGame.AtStart())
+            {
+                // PublicToggle is not pressed, so the game keeps its public setting and the one
+                // room on the server must be visible.
+                game.Run("press FRIENDS", "type GameName open den", "press Launch", "wait 0.1");
+                AssertMatchRoom((int)GameType.SOLO);
+                Assert.True(PhotonServer.Rooms.Single().IsVisible);
+            }
+        }
+
+        [Fact]
         public void AJoinThatCannotBeMadeWaitsForTheConnectionOrFallsBackToQuickPlay()
         {
             using (TestGame game = TestGame.AtStart())
